The auth tests check that a temporary password signs in with the forcePasswordReset flag set, but never check the other side. Nothing confirms that an ordinary login leaves the flag unset, so an API that always raised it would still pass. No test signs in with a temporary password that is still valid and then replaces it. After a reset or a change of password, nothing checks that the previous password stops working. I want these cases covered. The reset flag and password replacement are what guide users out of temporary passwords, and a regression there would go unnoticed.

Today the flag is only ever asserted to be true. Both places do this after signing in with a temporary password: the reset-password test and the forgot-password test. Each one reads forcePasswordReset from the data of the login body and calls Assert.True on it. No test reads the flag after an ordinary login. An implementation that set it on every successful login would therefore pass the whole class, even though every user would then be pushed to reset at each sign-in.

The temporary-password rules are also only half tested. The inactive/expired test builds a user with PasswordState.Temporary and a TempPasswordExpiresAt one minute in the past. It checks only that such a login is refused with a message about the temporary password having expired. The other half of the rule is a temporary password that has not expired yet, which should sign in and demand a reset. The only coverage of it is indirect, through the reset and forgot endpoints. Nothing sets up that state directly and nothing follows it through to a completed change.

Replacement of the old password is not checked either. The change-password test signs in with "N3wPass!x" after the change and looks at the history rows. The reset test signs in with the returned newPassword. Neither tries the previous password, Password ("Passw0rd!"), afterwards. If a reset or change added a credential instead of replacing the hash, every current assertion would still hold.

So there are three places where the tests pin down less than they should. I want a regular login to report forcePasswordReset as false. I want a still-valid temporary password to sign in, demand a reset, and stop demanding it once the user changes it. And I want the old password refused after a change or a reset.

For the ordinary login I don't need a new test. The refresh-token test already signs in a plain user from NewUser and keeps the data element as login. One Assert.False on login.GetProperty("forcePasswordReset") there costs nothing and covers the flag for a normal account. The change-password test is the other natural place. After the change it already signs in with "N3wPass!x". I turn that into a kept result, so I can assert both the OK status and that the flag is false. Then I try Password again and expect anything other than OK.

I use Assert.NotEqual(HttpStatusCode.OK, …) for the refused old password, not a specific status. The lines here show 422 for a locked account and for various refusals. They don't show which status a plain wrong password returns, and guessing it would tie the test to something it doesn't need to know. What matters is that the old password no longer signs in. One extra failed attempt is far below the five attempts the lockout test relies on, so it can't lock the user and affect the later assertions in the same test.

The reset test gets the same check right after the temporary password's flag is asserted. Once the reset has handed out newPassword, signing in with Password must not succeed. Take a user whose reset returns some generated password. Under the present lines, an API that kept "Passw0rd!" valid alongside it passes. Under the new lines, that login returns OK and Assert.NotEqual fails. The later assertions in that test use a wrong secret key and a plain user's token, so the extra failed login doesn't disturb them.

For the still-valid temporary password, I add a dedicated test next to the inactive/expired one. It mirrors how that test sets up the expired user, but with TempPasswordExpiresAt an hour ahead. The user signs in with Password, gets OK and forcePasswordReset true. The test then gets a token through api.Token, the same way the other tests do, and posts ChangePassword from Password to "N3wPass!x". A second login with the new password must return OK with the flag false, and the temporary password must no longer work.

One risk is the 24-hour minimum age on ChangePassword. The change-password test shows that a fresh user from NewUser can change once straight away. The new user is made the same way, with only the password state and expiry altered through the fixture. So the first change is probably allowed. If the API treated fixture-set temporary state as a recent change, this test would expose it, which is worth knowing anyway.

The forgot-password test takes the temporary password from the first strong element of the mailed HTML. If that pattern ever matched something else, the test could sign in with an unrelated string and only fail on the login. I add an Assert.NotEqual(Password, temporary) there, so a mail that merely echoed the current password is caught. I don't assert that the old password is refused after a forgot-password request. Whether that request replaces the hash immediately, or only once the temporary one is used, isn't shown by these lines, and I don't want to pin a choice the code doesn't make clear.

The file's header comment lists what the tests cover, and it mentions only expired temporary passwords. I extend it to name still-valid temporary passwords and the reset they demand. Otherwise the summary would understate the new test. No existing assertion is loosened or removed. The refresh, change-password and reset tests keep their checks in the same order, with the new ones placed where the relevant login result is already at hand.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for the authentication endpoints, run against the shared api fixture. They
- * cover lockout, inactive accounts and expired temporary passwords, rehashing of a legacy
+ * cover lockout, inactive accounts, expired and still valid temporary passwords and the reset
+ * they demand, the old password being refused once replaced, rehashing of a legacy
  * MD5-based hash, refresh tokens, tenant switching, registration, the password history and minimum
  * age on change, reset and forgot password, and tokens for server clients. Each test creates its
  * own tenant roles and users through the fixture, so no accounts are shared between tests.
@@ -70,6 +71,30 @@
     }
 
     [Fact]
+    public async Task A_temporary_password_that_has_not_expired_demands_a_reset_until_it_is_changed()
+    {
+        // A temporary password that is still valid for another hour.
+        var user = await NewUser(u =>
+        {
+            u.PasswordState = PasswordState.Temporary;
+            u.TempPasswordExpiresAt = DateTime.UtcNow.AddHours(1);
+        });
+
+        var login = await api.Login(user.UserName!, Password);
+
+        Assert.Equal(HttpStatusCode.OK, login.Status);
+        Assert.True(login.Body.GetProperty("data").GetProperty("forcePasswordReset").GetBoolean());
+        var token = await api.Token(user.UserName!, Password);
+        // Changing the temporary password ends the demand: the new password signs in without a
+        // reset and the temporary one no longer works.
+        Assert.Equal(HttpStatusCode.OK, (await api.Post("api/Auth/ChangePassword", new { oldPassword = Password, newPassword = "N3wPass!x" }, token)).Status);
+        var changed = await api.Login(user.UserName!, "N3wPass!x");
+        Assert.Equal(HttpStatusCode.OK, changed.Status);
+        Assert.False(changed.Body.GetProperty("data").GetProperty("forcePasswordReset").GetBoolean());
+        Assert.NotEqual(HttpStatusCode.OK, (await api.Login(user.UserName!, Password)).Status);
+    }
+
+    [Fact]
     public async Task A_legacy_md5_hash_signs_in_and_is_rehashed()
     {
         var user = await NewUser(u =>
@@ -94,6 +119,8 @@
         var user = await NewUser();
         var login = (await api.Login(user.UserName!, Password)).Body.GetProperty("data");
         var refreshToken = login.GetProperty("refreshToken").GetString();
+        // An ordinary password signs in without demanding a reset.
+        Assert.False(login.GetProperty("forcePasswordReset").GetBoolean());
         // Forged: carries the same claims as the real refresh token but is signed with a made-up
         // 40-character key.
         var forged = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new JwtSecurityToken(refreshToken).Claims,
@@ -183,7 +210,12 @@
         Assert.Equal(5, history.Count);
         // The newest entry is the hash in use before the change.
         Assert.Equal(user.PasswordHash, history[0].PasswordHash);
-        Assert.Equal(HttpStatusCode.OK, (await api.Login(user.UserName!, "N3wPass!x")).Status);
+        var changed = await api.Login(user.UserName!, "N3wPass!x");
+        Assert.Equal(HttpStatusCode.OK, changed.Status);
+        // A password the user chose demands no reset.
+        Assert.False(changed.Body.GetProperty("data").GetProperty("forcePasswordReset").GetBoolean());
+        // The old password no longer signs in.
+        Assert.NotEqual(HttpStatusCode.OK, (await api.Login(user.UserName!, Password)).Status);
         // A second change right after the first is refused by the 24-hour minimum age.
         var (status, body) = await api.Post("api/Auth/ChangePassword", new { oldPassword = "N3wPass!x", newPassword = "Th1rdPass!" }, token);
         Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
@@ -207,6 +239,8 @@
         Assert.Equal(HttpStatusCode.OK, login.Status);
         // The temporary password signs in but flags that a reset is required.
         Assert.True(login.Body.GetProperty("data").GetProperty("forcePasswordReset").GetBoolean());
+        // The reset replaces the old password, which no longer signs in.
+        Assert.NotEqual(HttpStatusCode.OK, (await api.Login(user.UserName!, Password)).Status);
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await api.Post("api/Auth/reset-password/user", new { username = user.UserName, secretKey = "guess" }, superToken)).Status);
         var plainToken = await api.Token((await NewUser()).UserName!, Password);
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("api/Auth/reset-password/user", new { username = user.UserName, secretKey = "<RESET_PASSWORD_SECRET_KEY>" }, plainToken)).Status);
@@ -232,6 +266,8 @@
         Assert.DoesNotContain(mails, m => m.To.Mailboxes.Any(b => b.Address.StartsWith("nobody")));
         // The temporary password is taken from the first strong element in the mail body.
         var temporary = System.Text.RegularExpressions.Regex.Match(mail.HtmlBody, "<strong>(.+?)</strong>").Groups[1].Value;
+        // The mailed password is a new one, not the user's current password.
+        Assert.NotEqual(Password, temporary);
         var login = await api.Login(user.UserName!, temporary);
         Assert.Equal(HttpStatusCode.OK, login.Status);
         Assert.True(login.Body.GetProperty("data").GetProperty("forcePasswordReset").GetBoolean());
